The socket receive buffer does needless copying and holds on to memory. Every time a packet is taken out, all the bytes still queued behind it are copied back to the front of the stream. When one read delivers many small packets, the same bytes get copied again and again. The backing stream also never gets smaller, so one large message keeps its memory for the life of the connection. Reading the length header seeks and re-reads the stream on every check as well. Taking a packet should cost only its own payload, and memory should return to normal size once a large packet has been consumed. Callers must see no difference otherwise.

Today the class keeps everything in a MemoryStream, wrapped by a BinaryWriter and a BinaryReader that share one stream position. recv seeks to mSize and writes the incoming bytes there. dataSize seeks to 0, reads four bytes, reverses them on little-endian machines and converts them to an int. get seeks to 0 and calls dataSize, which seeks again. It then reads the payload, reads everything after the packet into a fresh array named rest, and writes rest back at offset 0. Finally mSize shrinks by the packet length.

The weak spot is that rest array. The leftover bytes are copied out and back in on every get. If one socket read brings three 5-byte packets, 27 bytes in all, the first get copies 18 bytes and the second copies 9. With n packets in the buffer the copying grows quadratically, and each copy allocates a new array. The stream also only grows. Its length is the largest amount ever buffered, even though mSize may be back to a handful of bytes. The header comment already admits that stale bytes stay past mSize.

I want to replace the stream with a plain byte array and two counters: mStart, where the valid bytes begin, and mSize, how many there are. get then only copies the payload out and moves mStart forward by ds + MINSIZE. No leftover byte moves. When mSize reaches zero, mStart goes back to 0, so the common case of one whole packet per read always starts at the front. In the 27-byte example the three gets copy 5 bytes each and nothing else. mStart goes 0, 9, 18 and then back to 0 when the buffer empties.

Keeping the stream and using its Position as a read cursor was the obvious alternative, since the reader already has one. But the writer shares that position, and recv would have to seek back and forth around every read. Appends would still land in a stream that cannot drop its consumed front. Two integers over an array make the valid range explicit and remove the seeks altogether. BinaryReader and BinaryWriter stop being needed. System.IO stays imported because parse still throws InvalidDataException.

Space for new data comes from a small private helper that recv calls before copying. If the tail after mStart + mSize is long enough, it does nothing. Otherwise it first slides the valid bytes to the front, which happens at most once per recv rather than once per packet. If that still is not enough, it doubles the capacity until mSize + size fits and copies into the bigger array. I count the capacity as a long, so doubling cannot overflow into a negative number and loop forever. An impossible size then fails at allocation, as it should.

The initial array is BUFSIZE bytes. BUFSIZE is a public mutable static, though, so I guard it with Math.Max(BUFSIZE, MINSIZE). A zero or negative value must not give a zero-length array that doubling can never grow. The same bound serves as the shrink target. When get drains the buffer completely and the array has grown past that size, it is replaced by a fresh array of that size. A 1 MB message therefore no longer pins a megabyte-plus buffer to the connection after it has been handed out.

dataSize reads the four header bytes at mStart directly. It shifts them into an int most significant first, which is the same big-endian value that the reverse-and-convert path produced. A header with the top bit set still comes out negative, so parse still throws InvalidDataException for it. With fewer than MINSIZE bytes, dataSize still returns 0. Its doc comment, with the 00 00 00 05 example, stays correct. For that header the shifts give 5, and packetSize gives 9 as before.

Nothing public changes shape. MINSIZE, BUFSIZE, dataSize, packetSize, parse, recv, get and getStr keep their signatures and results. Callers elsewhere use this class in two patterns: recv followed by getStr, or getStr in a loop while parse is true. Both only depend on recv reporting a whole packet and get returning the first payload, or null when none is complete. A negative size or a size beyond buf.Length still throws an argument exception from the copy before mSize is touched, as it did from the writer. The 12-byte example in get's comment becomes untrue as worded. The three leftover bytes no longer move to the front; mStart advances by 9 and they stay where they are. I rewrite that comment and the file header accordingly.

The edge cases to think through are these. A header split across two recv calls simply waits, because dataSize returns 0 until four bytes are present. A zero-length payload advances mStart by exactly MINSIZE and returns an empty array. A recv can arrive while mStart is nonzero and the tail is short. The helper compacts first, so it can avoid growing when the freed front space is enough. For example, with 10 bytes remaining at mStart 1000 and a 100-byte read, the data slides to 0 and the array stays at 1024. getStr decodes the returned array exactly as before.

A test should feed several packets in one recv and check that consecutive get calls return each payload in order, then null. It should split a packet header and body across multiple recv calls. It should send a payload bigger than BUFSIZE and confirm it round-trips, and that a following small packet still parses correctly after the shrink. A header of FF FF FF FF should still make parse throw InvalidDataException.

@@ -1,8 +1,10 @@
 /*
- * Collects bytes read from a socket in a MemoryStream and splits them into packets that start with
- * a 4-byte length. recv appends data at mSize and reports whether a whole packet is buffered. get
- * then removes the first packet's payload and moves any leftover bytes to the front. mSize counts
- * the valid bytes, so stale bytes can remain past it in the stream.
+ * Collects bytes read from a socket in a byte array and splits them into packets that start with
+ * a 4-byte length. recv appends data after the valid bytes and reports whether a whole packet is
+ * buffered. get then removes the first packet's payload by moving mStart past it, so leftover
+ * packets are not copied again for every packet taken. mStart and mSize mark the valid bytes; the
+ * array is compacted or grown only when recv runs out of room, and shrinks back to its initial
+ * size once a large packet has been drained.
  */
 using System;
 using System.Text;
@@ -14,17 +16,15 @@
 		public static int MINSIZE = 4;
 		public static int BUFSIZE = 1024;
 
+		// The valid bytes are mData[mStart] up to but not including mData[mStart + mSize].
+		private byte[] mData = null;
+		private int mStart = 0;
 		private int mSize = 0;
-
-		private MemoryStream mBuf = new MemoryStream();
-		private BinaryWriter mWriter = null;
-		private BinaryReader mReader = null;
 
 		private UTF8Encoding mEnc = new UTF8Encoding();
 
 		public cliBuff() {
-			mWriter = new BinaryWriter(mBuf);
-			mReader = new BinaryReader(mBuf);
+			mData = new byte[Math.Max(BUFSIZE, MINSIZE)];
 		}
 
 		/// <summary>
@@ -34,11 +34,8 @@
 		/// </summary>
 		public int dataSize() {
 			if (mSize >= MINSIZE) {
-				mBuf.Seek(0, SeekOrigin.Begin);
-				byte[] header = mReader.ReadBytes(MINSIZE);
-				if (BitConverter.IsLittleEndian)
-					Array.Reverse(header);
-				return BitConverter.ToInt32(header, 0);
+				return (mData[mStart] << 24) | (mData[mStart + 1] << 16)
+					| (mData[mStart + 2] << 8) | mData[mStart + 3];
 			} else {
 				return 0;
 			}
@@ -58,11 +55,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes room for size more bytes after the valid ones. The valid bytes are moved to the
+		/// front only when the tail is too short, and the array doubles when even that is not
+		/// enough.
+		/// </summary>
+		private void reserve(int size) {
+			if ((long)mStart + mSize + size <= mData.Length)
+				return;
+			if (mStart > 0) {
+				Buffer.BlockCopy(mData, mStart, mData, 0, mSize);
+				mStart = 0;
+			}
+			if ((long)mSize + size > mData.Length) {
+				long cap = mData.Length;
+				while (cap < (long)mSize + size)
+					cap *= 2;
+				byte[] grown = new byte[cap];
+				Buffer.BlockCopy(mData, 0, grown, 0, mSize);
+				mData = grown;
+			}
+		}
+
 		public bool recv(byte[] buf, int size) {
-			// Writing at mSize rather than at the stream's end overwrites stale bytes left behind
-			// by get.
-			mBuf.Seek(mSize, SeekOrigin.Begin);
-			mWriter.Write(buf, 0, size);
+			reserve(size);
+			Buffer.BlockCopy(buf, 0, mData, mStart + mSize, size);
 			mSize += size;
 
 			return parse();
@@ -70,17 +87,20 @@
 
 		public byte[] get() {
 			if (parse()) {
-				mBuf.Seek(0, SeekOrigin.Begin);
 				int ds = dataSize();
-				byte[] data = mReader.ReadBytes(ds);
-				// rest holds the bytes after this packet. For example, with mSize 12 and a 5-byte
-				// payload, 3 bytes move to the front.
-				byte[] rest = mReader.ReadBytes(mSize - ds - MINSIZE);
+				byte[] data = new byte[ds];
+				Buffer.BlockCopy(mData, mStart + MINSIZE, data, 0, ds);
 
-				mWriter.Seek(0, SeekOrigin.Begin);
-				mWriter.Write(rest);
-
+				// The bytes after this packet stay where they are; only the start moves past it.
+				// For example, with mSize 12 and a 5-byte payload, mStart moves on by 9 and 3
+				// bytes remain.
+				mStart += ds + MINSIZE;
 				mSize -= ds + MINSIZE;
+				if (mSize == 0) {
+					mStart = 0;
+					if (mData.Length > Math.Max(BUFSIZE, MINSIZE))
+						mData = new byte[Math.Max(BUFSIZE, MINSIZE)];
+				}
 				return data;
 			} else {
 				return null;
